While content downloads, the status text gives only the amounts, such as "2.50 / 5.00 MB". On a large download the user cannot tell whether it is moving quickly, crawling or about to finish.

The status should also give the average speed and the estimated time left, for example "2.50 / 5.00 MB (1.00 MB/s, 0:03)". Each step must be measured on its own, and data already present when progress starts must not inflate the speed. Until there is enough to go on, the text stays as it is today. Existing operations should get this without any changes.

OnDownloadUpdate turns a DownloadStatus into one line of text. It divides the total and the downloaded bytes by 1024 twice, formats both with two decimals and hands the result to SignalSubOperationUpdate. That describes a single moment. Nothing there relates one update to the one before it, so the user sees a position but never a pace. The cause is simply that no time and no earlier byte count are kept anywhere in that path.

A speed needs two things the callback does not have: a starting byte count and a clock that began when that count was taken. I keep both on the operation, next to the callback that uses them. The clock is a System.Diagnostics.Stopwatch, written with its full name in the same way the file already writes System.Action. I prefer it to Unity's frame time because it measures real elapsed time and does not care about time scale or about which frame an update arrives in.

The starting count is the subtle part. The obvious formula is downloaded bytes divided by seconds since the step began, but a download can probably begin with part of its data already there, for instance after an interrupted attempt. So the first update to reach the formatting only records its DownloadedBytes and starts the clock. Every later update is measured against that record.

An example shows why this matters. Say the total is 2,147,483,648 bytes and the first update already reports 1,073,741,824. Ten seconds later the count is 1,094,713,344, so 20,971,520 bytes have really moved. The naive formula would claim about 104 MB/s and ten seconds to go. Measured from the first update it is 2.00 MB/s, and the text reads "1044.00 / 2048.00 MB (2.00 MB/s, 8:22)". Today the same update reads "1044.00 / 2048.00 MB".

The smaller case uses the figures from the existing comment. With 5,242,880 bytes in total and 2,621,440 downloaded, the present text is "2.50 / 5.00 MB". If the first update reported zero bytes and this one comes 2.5 seconds later, the rate is 1,048,576 bytes per second. The remaining 2.5 seconds round up to three, giving "2.50 / 5.00 MB (1.00 MB/s, 0:03)". I round up so that the clock does not claim zero while data is still outstanding.

Very short measurements are worthless, because one burst of buffered data can suggest an absurd speed. I therefore hold the extra part back until two seconds have been measured. A download that finishes sooner looks exactly as it does now, which is right, since nobody needs an estimate for it. The same early exit covers a transfer that has not moved since the first update, and that also rules out a division by a zero rate.

I choose an average over the whole measured stretch rather than a sliding window. A window reacts faster when the connection changes, but it needs a buffer of samples and makes the figure jump with each update. The average is steadier in a label that is rewritten on every update. Its cost is that a stall shows up gradually: the speed sinks and the time left grows as the clock runs on. For a rough hint I find that acceptable.

The measurement has to begin again for each step, because one operation probably runs several steps in a row on the same instance. Without that, a second step would inherit the first one's byte count and clock. Its count would often be below the old start and show nothing, or be slightly above it and show a speed far too low. I considered guessing a new step from a changed total or a falling count, but two steps can have equal totals, and a resumed attempt need not fall. An explicit reset is plain and cannot guess wrong.

Six steps hand OnDownloadUpdate to the call that does the work: DownloadContent, DownloadOrganizationContent, DownloadPublicAIContent, and the three that load the preview settings, the character settings and the environment preview settings. All six need the reset, including the settings ones, since they write to the same label through the same callback. The reset sits before the call in each, because the first update could arrive while that call is still running. Placing it afterwards could throw away a measurement that had just begun.

Another way would be to give each step its own progress object and pass that object's callback. That removes the shared state, but it changes what is handed to the systems and to AddressableContentManager, and I would have to be sure of the delegate type they accept. Continuing to pass OnDownloadUpdate itself avoids that question. The step methods also keep their signatures. Several operations for the guide, explore, create and personal areas derive from this class, and they most likely hand these methods over by name, which even an optional parameter could break.

The wording needs some care as well. The failure messages in these steps come from the string table through GetLocalizedString, so an English phrase such as "left" inside the status would be out of place. I keep to figures: a speed in MB/s, matching the "MB" that is already written literally, and a clock value. Minutes and seconds are enough below an hour, and from an hour on I put hours in front, so 3,725 seconds reads "1:02:05". I work the clock out from whole seconds instead of going through TimeSpan, whose range an extremely slow start on a huge download could in theory exceed.

Some limits remain. A speed below roughly 0.005 MB/s prints as "0.00 MB/s", though the time beside it still tells the story. I also count on updates with a total of zero being turned away before the text is built, which is probably so; otherwise the clock would start before the size is known. The longer text might not fit a narrow label, so the views that show the sub-operation status are worth a look. If anything reads the amounts back out of that text, it has to cope with the bracketed part, although the amounts themselves still come first and in the same form.

Tests should pin down the text more than the arithmetic. The first update of a step must give the bare amounts, and so must any update before two seconds or with no bytes gained. A later one must carry the speed and time, with the starting bytes left out of the speed. A second step on the same operation must start bare again, whatever the first one measured. The clock format deserves cases on both sides of one hour.

Since the stopwatch is created inside the class, such tests have to wait a little over two seconds of real time or accept a range for the speed. I could pass a clock in, but the constructor is what the derived operations call, and a hook there only for tests seems more than this small addition warrants. The bare-text cases and the restart between steps need no exact timing at all, and those are the ones most likely to break later.

@@ -86,6 +86,8 @@
                 return;
             };
 
+            ResetTransferInfo();
+
             // A false return means the download was not started, so no result from the response
             // handler can be relied on to end this step.
             var downloadAttempt = AddressableContentManager.DownloadContent(keys, responseHandler, OnDownloadUpdate);
@@ -122,6 +124,8 @@
                     return;
                 });
 
+                ResetTransferInfo();
+
                 // Passing OnDownloadUpdate makes byte progress appear as the sub-operation status
                 // while organization content downloads.
                 system.DownloadContent(_user, downloadResponseHandler, OnDownloadUpdate);
@@ -175,6 +179,8 @@
 
             if (system != null)
             {
+                ResetTransferInfo();
+
                 // Requests only the AI category of public content for this user, with the progress
                 // callback attached.
                 system.DownloadPublicContent(PublicContentType.AI, _user, ((result) =>
@@ -239,6 +245,8 @@
 
             if (system != null)
             {
+                ResetTransferInfo();
+
                 system.LoadAICharacterPreviewSettings(_user, (result) =>
                 {
                     if (result.success == true)
@@ -268,6 +276,8 @@
 
             if (system != null)
             {
+                ResetTransferInfo();
+
                 // Loads the full AI character settings; it uses the same success and failure
                 // pattern as the preview step but has its own error key.
                 system.LoadAICharacterSettings(_user, (result) =>
@@ -301,6 +311,8 @@
 
             if (system != null)
             {
+                ResetTransferInfo();
+
                 system.LoadEnvironmentPreviewSettings(_user, (result) =>
                 {
                     if (result.success == true)
@@ -319,6 +331,84 @@
             {
                 OnFailed(GetLocalizedString(ENVIRONMENT_PREVIEW_SETTINGS_ERROR_KEY));
             }
+        }
+
+        /// <summary>
+        /// Seconds that must be measured before a speed is shown; an average over less time than
+        /// this is too erratic to be of use.
+        /// </summary>
+        private const double MINIMUM_TRANSFER_SECONDS = 2.0;
+
+        /// <summary>
+        /// Runs from the first measured update of the current step. It stands still between the
+        /// start of a step and that update.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _transferTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The bytes that were already present at the first measured update of the current step.
+        /// </summary>
+        private long _transferStartBytes;
+
+        /// <summary>
+        /// Forgets the measured transfer. Every step that passes OnDownloadUpdate calls this before
+        /// it starts its work, so that no step inherits the speed of the previous one.
+        /// </summary>
+        private void ResetTransferInfo()
+        {
+            _transferTimer.Reset();
+            _transferStartBytes = 0;
+        }
+
+        /// <summary>
+        /// Gets the average speed and the estimated remaining time as a suffix for the status.
+        /// </summary>
+        /// <param name="download">Information about the download.</param>
+        /// <returns>The suffix, or an empty string while there is too little to measure.</returns>
+        private string GetTransferInfo(DownloadStatus download)
+        {
+            // The first update only sets the starting point, so data that was already present does
+            // not count towards the speed.
+            if (_transferTimer.IsRunning == false)
+            {
+                _transferStartBytes = download.DownloadedBytes;
+                _transferTimer.Start();
+                return string.Empty;
+            }
+
+            var elapsedSeconds   = _transferTimer.Elapsed.TotalSeconds;
+            var transferredBytes = download.DownloadedBytes - _transferStartBytes;
+
+            if (elapsedSeconds < MINIMUM_TRANSFER_SECONDS || transferredBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            var bytesPerSecond   = transferredBytes / elapsedSeconds;
+            var speedMB          = (bytesPerSecond / 1024) / 1024;
+            var remainingBytes   = download.TotalBytes - download.DownloadedBytes;
+            var remainingSeconds = (long)System.Math.Ceiling(remainingBytes / bytesPerSecond);
+
+            return string.Format(" ({0:F2} MB/s, {1})", speedMB, FormatRemainingTime(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Formats seconds as "m:ss", or as "h:mm:ss" from one hour on. Only figures are used, so
+        /// the text needs no localization.
+        /// </summary>
+        /// <param name="totalSeconds">The remaining time in whole seconds.</param>
+        private static string FormatRemainingTime(long totalSeconds)
+        {
+            var hours   = totalSeconds / 3600;
+            var minutes = (totalSeconds / 60) % 60;
+            var seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:D2}", minutes, seconds);
         }
 
         /// <summary>
@@ -346,6 +436,10 @@
             var totalMB      = (download.TotalBytes / 1024f) / 1024f;
             var currentBytes = (download.DownloadedBytes / 1024f) / 1024f;
             var assetInfo    = string.Format("{0:F2} / {1:F2} MB", currentBytes, totalMB);
+
+            // Adds the speed and remaining time, for example " (1.00 MB/s, 0:03)", or nothing while
+            // the step has not been measured for long enough.
+            assetInfo += GetTransferInfo(download);
             SignalSubOperationUpdate(assetInfo);
 
             // The percentage is taken straight from DownloadStatus rather than worked out from the
